A user record holds several values that only make sense together: province, city and county; the default station's ID and name; the OpenID login counter and the last login time. Today each can only be assigned by itself, so one forgotten assignment leaves a station name that belongs to another station, or a counted login with no time. The record should be able to change each group as a whole, clear the station, and say whether a station or a login is present. It should refuse a blank station ID or an unset login time there. Plain assignment, loading and serialization must behave as before.

The header comment of this class admits the weakness: the entity is a set of virtual properties with no logic, so keeping DefaultStationID and DefaultStationName in step "is up to whoever sets them". The comment on the name field says the same from the other side, that changing one leaves the other as it was. Nothing in the type offers a caller a way to change the pair as one thing.

The same shape occurs twice more. The location is spread over Province, City and County, and the login history over OpenIDLoginTimes and LastLogin. The counter's comment states that this class does not count logins itself, so a caller who handles an OpenID login has to read the counter, add one, write it back and separately set the time. Each of these is easy to do halfway.

Take a record whose default station is "01" with the name "North", and a user who picks station "02", "South". Under the present lines a caller who writes only DefaultStationID ends up with "02" and "North", and nothing objects. With SetDefaultStation("02", "South") both values are replaced in one call, and with SetDefaultStation("02", null) the name becomes null. A missing name is honest; a name from the previous station is misleading.

The tempting alternative is to put the rule in the setters, for instance letting the DefaultStationID setter blank the name whenever the ID changes. I reject that because setters are also used by code that is not making a decision, only filling the object. The data access class assigns DefaultStationID and then DefaultStationName from a data reader, and the data contract serializer assigns members one at a time too. Logic in a setter would make the result depend on assignment order, and a later reordering could silently lose a name.

So the setters stay plain and the group operations become methods placed in the empty Model region. I choose methods over extra properties even for the two questions, HasDefaultStation and HasLoggedIn. Only members marked DataMember take part in the contract, so methods leave the serialized form alone. The framework behind BaseEntity probably also looks at properties by reflection somewhere, and a computed property might turn up there as if it were a column; a method carries less of that risk.

Inside the methods I assign through the properties rather than the private fields. The properties are virtual, so a derived type that overrides one should see the change whichever way it arrives. The methods are public virtual as well, in line with the rest of the class.

SetDefaultStation needs an ID, since a name alone identifies nothing. A null, empty or all-space ID raises an ArgumentException before anything is assigned, so the earlier station stays whole. Removing the station is a separate, explicit call, ClearDefaultStation, which sets both values to null, the state of a fresh instance whose fields have no initializer. An accepted ID is stored exactly as given, without trimming, because the field's comment says it is compared as text and "01" and "1" are different values.

HasDefaultStation looks only at the ID and treats null, empty and spaces alike. A row without a station may well come back from the reader as an empty string rather than null, and a bare null test would then report a station that does not exist. A small private IsBlank helper serves both this question and the check in SetDefaultStation, so the two cannot disagree about what counts as an ID.

SetLocation takes all three levels and replaces all three, including with null. I considered rejecting a county without a city, but a district directly under a province-level municipality is an ordinary address, and a profile may know only the province. A hierarchy check would refuse legitimate data, so the only promise is that no level of the previous location survives.

For logins I separate two events. LastLogin is not named after OpenID while the counter is, so a sign-in by user name should probably move the time without touching the counter. RecordLogin therefore handles only the time, and RecordOpenIDLogin calls it and then adds one to OpenIDLoginTimes. The current login code still has to be checked before anyone switches it over, to see which of the two it means.

Logins can also arrive out of order, for example when two requests are processed close together. RecordLogin moves LastLogin only forward. With a counter of 4 and a last login of 10 May 09:00, RecordOpenIDLogin for 10 May 08:59 gives 5 and still 09:00, while one for 10 May 09:30 gives 5 and 09:30. Under the present lines a caller who simply assigns 08:59 moves the time backwards. The comparison ignores whether a DateTime is local or UTC, so callers must use one convention, and I say so in the parameter comment.

LastLogin has no initializer, so DateTime.MinValue already means "never", as its comment implies. HasLoggedIn makes that reading available, and RecordLogin refuses MinValue as a login time, since accepting it would count a login on a record that still says no login took place. Because RecordOpenIDLogin calls RecordLogin first, the refusal leaves the counter unchanged as well. If the database fills missing dates with some other placeholder, HasLoggedIn would answer true for it; that is worth checking before the method is used on loaded rows.

Several comments would become false or incomplete and have to move with the code. The header can no longer say that the class has no logic, and the counter's comment can no longer say that it changes only by assignment. The station and last-login comments should point to the group operations while keeping the warning that direct assignment is still independent. Province gains a short comment explaining that it belongs with City and County.

Tests should pin the pair behaviour first: replacing a station replaces both values, a null name overwrites the old one, and a blank ID throws with the old pair intact. For logins they should cover the first login on a new instance, an earlier time after a later one, and MinValue leaving both counter and time alone. One more should round-trip a record through DataContractSerializer and assign the properties in either order, confirming that plain use has no side effects.

@@ -2,8 +2,10 @@
  * Carries one user record: UserName and Password, OpenID, IDNumber and Mobile, profile text
  * (ImgUrl, NickName, Sex), location (Province, City, County), a default station as a separate ID
  * and name, an IsDel flag, an OpenID login counter and LastLogin. Like the other entities it is a
- * set of virtual properties over private fields, each a DataMember, with no logic, so keeping
- * DefaultStationID and DefaultStationName in step is up to whoever sets them.
+ * set of virtual properties over private fields, each a DataMember, and the setters hold no logic.
+ * Members that only make sense together (the location, the default station, the login counter with
+ * LastLogin) can also be changed as a group through the methods in the Model region; code that
+ * assigns the properties one by one still has to keep them in step itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -161,6 +163,10 @@
         }
 
 
+        /// <summary>
+        /// Belongs with City and County; assigning it alone leaves those two as they were, while
+        /// SetLocation replaces all three.
+        /// </summary>
         private string m_Province;
         /// <summary>
         /// Province
@@ -198,7 +204,7 @@
 
         /// <summary>
         /// A string, unlike the int ID, so it is compared as text, where "01" and "1" are different
-        /// values.
+        /// values. SetDefaultStation changes it together with DefaultStationName.
         /// </summary>
         private string m_DefaultStationID;
         /// <summary>
@@ -212,7 +218,8 @@
         }
 
         /// <summary>
-        /// Set separately from DefaultStationID; changing one leaves the other as it was.
+        /// Assigning this property or DefaultStationID leaves the other as it was; SetDefaultStation
+        /// and ClearDefaultStation change both.
         /// </summary>
         private string m_DefaultStationName;
         /// <summary>
@@ -225,7 +232,8 @@
             set { m_DefaultStationName = value; }
         }
         /// <summary>
-        /// Starts at 0 and is changed only by assignment; this class does not count logins itself.
+        /// Starts at 0 and is changed by assignment or by RecordOpenIDLogin, which adds one; logins
+        /// recorded with RecordLogin are not counted here.
         /// </summary>
         private int m_OpenIDLoginTimes = 0;
         /// <summary>
@@ -239,7 +247,8 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue until first assigned, since there is no initializer.
+        /// DateTime.MinValue until first assigned, since there is no initializer; HasLoggedIn reads
+        /// that value as "never". RecordLogin only moves it forward, plain assignment sets any value.
         /// </summary>
         private DateTime m_LastLogin;
         /// <summary>
@@ -255,6 +264,100 @@
 
         #region Model
 
+        /// <summary>
+        /// Replaces the whole location. Each level is stored as given, null included, so nothing of
+        /// the previous location is left behind.
+        /// </summary>
+        /// <param name="province">Province, or null when unknown</param>
+        /// <param name="city">City, or null when unknown</param>
+        /// <param name="county">County, or null when unknown</param>
+        public virtual void SetLocation(string province, string city, string county)
+        {
+            Province = province;
+            City = city;
+            County = county;
+        }
+
+        /// <summary>
+        /// Replaces the default station, ID and name together. Both are stored as given.
+        /// </summary>
+        /// <param name="stationID">Station ID, must not be blank</param>
+        /// <param name="stationName">Station name; null when unknown, which drops the old name</param>
+        public virtual void SetDefaultStation(string stationID, string stationName)
+        {
+            if (IsBlank(stationID))
+            {
+                throw new ArgumentException("A default station needs an ID; use ClearDefaultStation to remove it.", "stationID");
+            }
+
+            DefaultStationID = stationID;
+            DefaultStationName = stationName;
+        }
+
+        /// <summary>
+        /// Removes the default station; ID and name are both null afterwards, as in a new instance.
+        /// </summary>
+        public virtual void ClearDefaultStation()
+        {
+            DefaultStationID = null;
+            DefaultStationName = null;
+        }
+
+        /// <summary>
+        /// Whether a default station is set. Only the ID decides; a name alone does not count.
+        /// </summary>
+        public virtual bool HasDefaultStation()
+        {
+            return !IsBlank(DefaultStationID);
+        }
+
+        /// <summary>
+        /// Records a login that did not use the OpenID. LastLogin becomes the given time unless it
+        /// is already later, so logins recorded out of order do not move it back.
+        /// </summary>
+        /// <param name="loginTime">
+        /// Time of the login, local or UTC like the other values stored in LastLogin
+        /// </param>
+        public virtual void RecordLogin(DateTime loginTime)
+        {
+            if (loginTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The login time is not set.", "loginTime");
+            }
+
+            if (loginTime > LastLogin)
+            {
+                LastLogin = loginTime;
+            }
+        }
+
+        /// <summary>
+        /// Records a login by OpenID: LastLogin is handled as in RecordLogin and OpenIDLoginTimes
+        /// goes up by one. A refused time leaves the counter unchanged.
+        /// </summary>
+        /// <param name="loginTime">Time of the login</param>
+        public virtual void RecordOpenIDLogin(DateTime loginTime)
+        {
+            RecordLogin(loginTime);
+            OpenIDLoginTimes = OpenIDLoginTimes + 1;
+        }
+
+        /// <summary>
+        /// Whether any login time is known for this user.
+        /// </summary>
+        public virtual bool HasLoggedIn()
+        {
+            return LastLogin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True for null, empty and all-space text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion
 
     }
